Every test fails at its end if the engine logged any exception or error line. That is right for normal play, but it leaves no way to write a test that provokes a failure on purpose. Such a case could be a broken save value, a missing object, or a script that is meant to complain. A test like that either cannot exist or has to go without the shared end-of-test check. Tests should be able to declare the engine errors they expect. Those errors should then not fail the test, and the test should fail if an expected error never came. Tests should also be able to read the error lines that were logged.

Today `GameTest.Dispose` runs one assertion: `Assert.DoesNotContain(G.Log, l => l.StartsWith("Exception:") || l.StartsWith("Error:"))`. `G.Log` is filled through `Engine.Log = Log.Add` in `Boot` and cleared there with `Log.Clear()`. So any line the engine reports with one of those two prefixes, between the last `Boot` and the end of the test, fails the test, and there is no exception to the rule. The test classes that use this base, `ComponentTests`, `JobTests` and `RuleTests`, all derive from `GameTest`, so every one of them gets this check.

That is a good default, but it is blunt. A rule or component test that wants to show a script reacts to bad input by logging an error cannot pass. The author's only options are to leave the case untested or to move it to a class that does not derive from `GameTest`, and the second option also throws away the check for every other unexpected error in that test. What is missing is a way to say "this particular error is part of the scenario" while keeping the check strict for everything else.

I want a small declaration the test makes, `G.Expect(text)`. An exception or error line that contains the text stops counting against the test. The declaration also becomes a promise: if no such line was logged by the end, the test fails. Without that second half, a test that expects an error would pass just as well when the code under test silently did nothing, and that would loosen the check, not sharpen it.

I considered letting a test clear `G.Log` itself before `Dispose` runs. The list is public, so nothing stops that today. But it erases every line, not just the expected one, and it says nothing about whether the error happened. I also considered a virtual hook on `GameTest` that a class overrides to filter lines. That works per class rather than per test, while an expected error belongs to one scenario. A call inside the test body keeps the expectation next to the code that provokes it.

The expectations live in a private `expected` list on `G`, next to `Log`. Matching uses `Contains` on the whole log line, not a prefix. The engine lines start with "Exception:" or "Error:" followed by whatever the message is, and a test author knows the interesting part, such as an exception type name or a phrase of the message, rather than its exact start. The match only ever applies to lines that are already errors. The old two-prefix test moves into a private `IsError` so that `Errors`, `Unexpected` and `Unmet` all share one definition of what an error line is.

`Expect` refuses an empty or null text with an `ArgumentException`. Every string contains the empty string, so `Expect("")` would quietly silence every error in the test, which is exactly the failure mode the end check exists to catch. I keep the refusal narrow, to that one case, because it is about what the text means, not a general guard. A text like "Error:" would still silence all lines of that kind. That is a deliberate choice by whoever writes it, and it is visible in the test.

`Dispose` now asserts two things. `Assert.DoesNotContain(G.Log, l => G.Unexpected(l))` keeps the old shape of the check. `Unexpected` is true for a line that `IsError` accepts and that no expected text is contained in. With no expectations set, `Unexpected` is exactly the old predicate, so every existing test behaves as before. Then `Assert.Empty(G.Unmet())` fails if any expected text never showed up in an error line. I use a lambda rather than the method group in `DoesNotContain` so overload resolution between the element and predicate forms stays unambiguous.

Both assertions sit in a `try`, with `G.Forget()` in the `finally`. `G` is static and xunit reuses nothing else between tests, so an expectation that outlived its test would silence the same error in the next test, which might not expect it. Clearing in `finally` matters because an assertion failure throws out of `Dispose`. Without the `finally`, a failing test would leak its expectations into the following one. Parallelization is already disabled for the assembly, so a single static list is safe.

Where to clear is the one real design question. `Boot` already clears `Log`, and clearing `expected` there would look symmetrical. But tests call `Boot`, `Bare` or `Menu` at their start, and some may boot more than once. If `Boot` forgot the expectations, a test that calls `Expect` before booting would lose it without a word. So expectations belong to the test's lifetime and end in `Dispose`. The `Boot` comment gets a sentence saying this: the log starts empty, but what was expected stays expected.

That leaves an edge case worth naming. An expected error logged before a second `Boot` is wiped with the log, so `Unmet` would then report it. I think that is the honest result. The old check also saw only lines since the last `Boot`, and a test that boots again has simply moved its scenario. The new comment makes the behaviour findable.

`G.Errors()` returns the error lines since `Boot` in log order, expected or not. A test that provokes an error usually wants to say more than "one came": that it came once, or that its message names the right key. It can also wait for it with `G.Until(() => G.Errors().Any(), 2)` rather than guessing a frame count. `Unmet` uses it as well, so "an expected text must appear" is checked only against error lines, not against ordinary log output that happens to share a word.

As an example, take a test whose log at the end holds "Exception: NullReferenceException: Object reference not set" and "scene 2 loaded". Today `Dispose` finds the first line and fails. With `G.Expect("NullReferenceException")` called in the test, `Unexpected` is false for that line because it contains the text, and false for the second because it is not an error. `Unmet()` is empty, and the test passes. If the same test ran and the exception never happened, the log holds only "scene 2 loaded". Today that passes, and after the change `Unmet()` returns the list holding "NullReferenceException", so `Assert.Empty` fails and names the missing text.

A second example: with `Expect("NullReferenceException")` set, a log that also holds "Error: save file unreadable" still fails, because that line contains no expected text. The check stays strict for everything the test did not name. Each distinct error needs its own `Expect` call. One expectation covers every line that contains its text, so an error that repeats each frame needs only one.

Tests for this should pin down the four corners. An expected error that occurs passes. An expected error that does not occur fails at `Dispose`. An unexpected error alongside an expected one still fails. An expectation does not carry into the next test, including when the first test failed. `Expect("")` should throw at once, and `Errors()` should list only the error lines, in the order they were logged.

@@ -10,13 +10,22 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Every test ends by checking that no script threw inside the engine's messages or coroutines.
+/// Every test ends by checking that no script threw inside the engine's messages or coroutines,
+/// save the errors it declared with G.Expect, each of which must then have been logged.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     public void Dispose()
     {
-        Assert.DoesNotContain(G.Log, l => l.StartsWith("Exception:") || l.StartsWith("Error:"));
+        try
+        {
+            Assert.DoesNotContain(G.Log, l => G.Unexpected(l));
+            Assert.Empty(G.Unmet());
+        }
+        finally
+        {
+            G.Forget();
+        }
     }
 }
 
@@ -24,13 +33,19 @@
 {
     public static readonly List<string> Log = new List<string>();
 
+    /// <summary>
+    /// Texts of the engine errors the running test provokes on purpose; see Expect.
+    /// </summary>
+    static readonly List<string> expected = new List<string>();
+
     static string dir;
 
     public static DataManager Dm => DataManager.instance;
 
     /// <summary>
     /// A fresh engine and data folder, scene 0 loaded, Random seeded; prefs are saved values set
-    /// before the first frame.
+    /// before the first frame. The log starts empty, but errors declared with Expect stay expected
+    /// until the test ends.
     /// </summary>
     public static void Boot(params (string key, object value)[] prefs)
     {
@@ -69,6 +84,33 @@
     }
 
     /// <summary>
+    /// Lets the running test provoke an engine error on purpose: exception and error lines that
+    /// contain the text no longer fail it, but at least one such line must be logged before it
+    /// ends. Call it once for each distinct error.
+    /// </summary>
+    public static void Expect(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException("an expected error needs text to match", nameof(text));
+        }
+        expected.Add(text);
+    }
+
+    /// <summary>
+    /// The exception and error lines logged since Boot, expected or not, in the order they came.
+    /// </summary>
+    public static List<string> Errors()
+    {
+        return Log.Where(l => IsError(l)).ToList();
+    }
+
+    static bool IsError(string line)
+    {
+        return line.StartsWith("Exception:") || line.StartsWith("Error:");
+    }
+
+    /// <summary>
     /// Boots and waits on the menu until its entrance is over.
     /// </summary>
     public static void Menu(params (string key, object value)[] prefs)
@@ -117,6 +159,31 @@
     {
         string line = GameHost.Show().Split('\n').First(l => l.StartsWith("buttons: "));
         return line.Substring(9).Split(", ").Contains(name);
+    }
+
+    /// <summary>
+    /// Whether the line is an engine exception or error that no Expect call accounts for.
+    /// </summary>
+    public static bool Unexpected(string line)
+    {
+        return IsError(line) && !expected.Any(e => line.Contains(e));
+    }
+
+    /// <summary>
+    /// The expected texts that no exception or error line has carried so far.
+    /// </summary>
+    public static List<string> Unmet()
+    {
+        List<string> errors = Errors();
+        return expected.Where(e => !errors.Any(l => l.Contains(e))).ToList();
+    }
+
+    /// <summary>
+    /// Drops the running test's expectations, so none carries into the next test.
+    /// </summary>
+    public static void Forget()
+    {
+        expected.Clear();
     }
 }
 
